Jumping off the very edge of a platform is unforgiving. A jump only counts if the Jump axis is positive on a frame where the ground check still hits. If the player presses jump a moment after the cat's feet leave the ledge, nothing happens and the cat just falls. This makes platform hopping feel like the input was dropped.

I want a short, tunable grace period after walking off a ledge during which a jump is still accepted. That jump should reach the same height as a normal one. A grace period of zero should behave exactly as today. Dropping down through a platform should still require standing on it.

Today `Update` computes `m_grounded` from a linecast to the ground check and then accepts a jump only when `Input.GetAxis("Jump") > 0 && m_grounded`. Dropping down uses the same grounded test with a negative axis. Whether a jump happens therefore depends on a single frame: the cat must still be touching the ground on the frame the axis is positive. When the cat walks off a platform, the linecast stops hitting at once, so a press that arrives even one frame late does nothing. `FixedUpdate` then applies `Vector2.up * m_jumpForce` only if `m_jumping` was set.

The feature I want is a grace window, often called coyote time. It is a public `m_coyoteTime` in seconds, tunable in the inspector like `m_jumpForce` and `m_maxSpeed`. To support it I remember when the cat was last grounded, in a private `m_lastGroundedTime` updated every `Update` in which `m_grounded` is true. A small private `CanJump` returns true when grounded. Otherwise it returns true if less than `m_coyoteTime` has passed since that timestamp. The jump condition then calls `CanJump()` instead of reading `m_grounded` directly.

I use a strict `<` for the window on purpose. With `m_coyoteTime` set to zero the comparison can never pass while airborne, even if `Time.time` stops advancing under a zero time scale. Zero therefore reproduces the present behaviour exactly. The timestamp starts at `float.NegativeInfinity`, so before the cat has ever touched ground the difference is infinite and the window is closed.

The obvious risk is a second jump in mid-air. Two guards prevent it. First, whenever a jump is accepted I reset `m_lastGroundedTime` to negative infinity, which uses up the window. Holding Jump after a grace-window jump cannot fire again. Second, the airborne branch of `CanJump` also requires `rigidbody2D.velocity.y <= 0`. Consider a player who jumps from the ground, lets go for a frame while the linecast still hits, and presses again. The timestamp would be fresh, but the cat is now rising, so the second press is refused. Walking off a ledge gives a zero or downward vertical velocity, so the legitimate case still passes. A jump from the ground behaves as before: `m_grounded` is true, the reset timestamp is rewritten on the next grounded frame, and the frames where the linecast still hits can keep setting `m_jumping` just as they do now.

The second half of the problem is jump height. A grace-window jump starts while the cat is already falling. Adding the same upward force to a negative vertical velocity would give a visibly weaker hop. I record in `m_coyoteJump` whether the pending jump started off the ground. In the `m_jumping` block of `FixedUpdate`, before `AddForce`, I clear a negative y velocity only for that case, then clear the flag along with `m_jumping`. I deliberately do not zero the velocity for every jump. A grounded cat can carry a tiny negative y velocity, and the task asks that normal jumps stay exactly as they are.

Dropping down keeps using `m_grounded` directly. Disabling obstacles below only makes sense while standing on a platform; a cat that has already left the ledge has nothing beneath it to drop through. The 0.6 s obstacle restore, the `DisableObstaclesAbove` call and the `Invoke("EnableObstacles", 0.6f)` remain unchanged for a grace-window jump. The cat may still be level with the platform it left, so letting it pass through is what it needs. The comment above the jump block currently says a positive axis simply jumps. I rewrite it to state the grace window and that dropping still requires the ground. The "Grounded" animator parameter stays driven by `m_grounded`, so animations do not pretend the cat is standing during the window.

A worked example with `m_coyoteTime` at its default of 0.1. The cat walks off a ledge, and the last grounded `Update` is at `Time.time` 5.00. The player presses jump at 5.06 with the cat falling at y velocity -0.5. Under the present lines `m_grounded` is false, so nothing happens. Under the new lines 5.06 - 5.00 = 0.06 < 0.1 and the velocity is not positive, so `m_jumping` and `m_coyoteJump` are set. `FixedUpdate` zeroes the -0.5, and the full 300 upward force is applied. A press at 5.15 gives 0.15, which is not below 0.1, so it is refused in both versions.

The default of 0.1 s is a new serialized field. Existing scenes and prefabs pick it up automatically, which is the point of the feature. Anyone who wants the old strictness sets it to zero in the inspector. No public names change. `m_grounded`, `m_jumpForce`, `m_actions` and `GetAction` keep their meaning. The program's tests read actions through `GetAction` and read `m_catiitudePoints`, neither of which is touched here.

A test should pin down four things. A press within the window after leaving the ground sets a jump, and the same press after the window does not. A zero window never jumps while airborne. A second press during the rise of a jump is refused because the velocity is positive. Such a test would probably drive `Time.time` and the rigidbody through a play-mode harness. One more check is that a grace-window jump ends with non-negative vertical velocity before the force is applied.

@@ -10,10 +10,17 @@
 	public int m_catiitudePoints;
 	public bool m_grounded = false;
 	private bool m_jumping = false;
+	// Time.time of the last Update in which m_grounded was true.
+	private float m_lastGroundedTime = float.NegativeInfinity;
+	// True when the pending jump started in the grace window rather than from the ground.
+	private bool m_coyoteJump = false;
 
 	public float m_maxSpeed = 1.0f;
 	public float m_movementSpeed = 365.0f;
 	public float m_jumpForce = 300.0f;
+	// Seconds after leaving the ground during which a jump is still accepted. Zero requires the
+	// cat to be grounded on the frame of the press.
+	public float m_coyoteTime = 0.1f;
 	public BoxCollider2D m_collider;
 
 	private World m_world;
@@ -68,12 +75,21 @@
 	{
 		// The cat is grounded if a linecast to the groundcheck position hits anything on the ground layer.
 		m_grounded = Physics2D.Linecast(transform.position, m_groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
-		
-		// A positive Jump axis jumps and a negative one drops down. In both cases obstacles are
-		// restored 0.6 s later. The jump force waits for FixedUpdate through m_jumping.
-		if (Input.GetAxis("Jump") > 0 && m_grounded)
+
+		if( m_grounded )
+		{
+			m_lastGroundedTime = Time.time;
+		}
+		
+		// A positive Jump axis jumps, from the ground or within m_coyoteTime of leaving it, and a
+		// negative one drops down, only from the ground. In both cases obstacles are restored 0.6 s
+		// later. The jump force waits for FixedUpdate through m_jumping.
+		if (Input.GetAxis("Jump") > 0 && CanJump())
 		{
 			m_jumping = true;
+			m_coyoteJump = !m_grounded;
+			// Accepting a jump uses up the grace window, so holding Jump in mid-air cannot fire again.
+			m_lastGroundedTime = float.NegativeInfinity;
 			DisableObstaclesAbove();
 			Invoke( "EnableObstacles", 0.6f );
 		}
@@ -130,8 +146,15 @@
 		if (m_jumping)
 		{
 			m_animator.SetTrigger("Jump");
+			// A grace-window jump starts while already falling, so the downward speed is cleared
+			// first to give it the same height as a jump from the ground.
+			if( m_coyoteJump && rigidbody2D.velocity.y < 0.0f )
+			{
+				rigidbody2D.velocity = new Vector2( rigidbody2D.velocity.x, 0.0f );
+			}
 			rigidbody2D.AddForce( Vector2.up * m_jumpForce );
 			m_jumping = false;
+			m_coyoteJump = false;
 		}
 	}
 
@@ -193,6 +216,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True while grounded, or for less than m_coyoteTime seconds after leaving the ground while
+	/// the cat is not rising, so a jump pressed just after stepping off a ledge is still taken.
+	/// </summary>
+	private bool CanJump()
+	{
+		if( m_grounded )
+		{
+			return true;
+		}
+
+		return Time.time - m_lastGroundedTime < m_coyoteTime && rigidbody2D.velocity.y <= 0.0f;
+	}
+
 	private void DisableObstaclesAbove()
 	{
 		m_world.DisableObstaclesAbove();
